The multipart uploader can send only one part per field. If a caller passes a list of files or an array of strings as a value, the list is not sent as data: the server gets a single text part holding the collection's type name. Uploading several files, or repeating a field, under one name should send one part per item. Single values should keep working exactly as they do today.

At present `GetMultipartFormData` walks the dictionary and writes exactly one part for each key. A `FileParameter` value becomes a file part. Anything else is passed through `string.Format` as `{2}`, so it ends up as its `ToString()` text. For a collection that text is the type name. With key "files" and a `List<FileParameter>` holding a.png and b.png, the body today has one text part named "files" whose content is "System.Collections.Generic.List`1[_3DMeetingBar.Utilities.FormUpload+FileParameter]". A `string[] { "1", "2" }` is sent as "System.String[]". Because the parameters are a dictionary, a key cannot appear twice. That leaves no way at all to send repeated fields, which is how multi-file upload forms normally work.

I want a value that is a collection to produce one part per element, all under the same field name. To do that I move the writing of a single part into a private helper. It receives the stream, encoding, boundary, name and value. It holds the current file and text branches unchanged, including the octet-stream fallback, the `GetByteCount` handling and the trailing CRLF. The loop then checks whether the value is `System.Collections.IEnumerable`. If it is, the loop calls the helper for each item. Otherwise it calls the helper once with the value. I considered a dedicated list-of-files type, but a general collection check also covers repeated text fields. It needs no new public type, and callers can pass plain lists or arrays.

Some values must be excluded. `string` is enumerable as characters and has to stay a single text part. `byte[]` is enumerable as well, and splitting it into one part per byte would be absurd, so it also keeps its old single-part behaviour. A null element goes through `string.Format` exactly as a null value does now, so it becomes an empty text part. An empty collection writes no part for that key, which matches how browsers treat an empty multi-select. A dictionary passed as a value would be expanded into its key/value pairs as text. That is odd, but it is no worse than today's type-name text. I use the unqualified `IEnumerable` in the check, and I add `using System.Collections;` so the name reads cleanly in the loop.

For the example above, the new body holds two file parts. Both have name="files", one with filename="a.png" and one with filename="b.png", each followed by its bytes and CRLF, and then the closing boundary. The string array gives two text parts named "ids" (or whatever the key is) with bodies "1" and "2". A plain string "abc" still gives the single part "--B", the disposition line, a blank line, then "abc".

The caller in `BaseFunc` passes its dictionary straight through. It probably holds only strings and `FileParameter`s, so its bodies stay byte-for-byte the same. A test should pin down three things: a single-string body is identical to today's, a two-file list yields two parts sharing the field name in list order, and a `byte[]` value still yields one part.

@@ -6,6 +6,7 @@
  */
 using _3DMeetingBar.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -63,6 +64,32 @@
             return request;
         }
 
+        private static void WritePart(Stream stream, Encoding encoding, string boundary, string name, object value)
+        {
+            string header;
+            var file = value as FileParameter;
+            if (file != null)
+            {
+                // A missing content type is sent as application/octet-stream.
+                header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+                    boundary, name, file.FileName, file.ContentType ?? "application/octet-stream");
+                // GetByteCount is used because names with Chinese characters take more
+                // bytes than characters in UTF-8.
+                stream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+                stream.Write(file.File, 0, file.File.Length);
+            }
+            else
+            {
+                // Other values go through string.Format, so a null value becomes an empty
+                // string; e.g. key name and value abc give --B, the disposition line, a
+                // blank line, then abc.
+                header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
+                    boundary, name, value);
+                stream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+            }
+            stream.Write(encoding.GetBytes("\r\n"), 0, 2);
+        }
+
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
             var encoding = Encoding.UTF8;
@@ -70,28 +97,20 @@
             {
                 foreach (var param in postParameters)
                 {
-                    string header;
-                    var file = param.Value as FileParameter;
-                    if (file != null)
+                    var items = param.Value as IEnumerable;
+                    if (items != null && !(param.Value is string) && !(param.Value is byte[]))
                     {
-                        // A missing content type is sent as application/octet-stream.
-                        header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-                            boundary, param.Key, file.FileName, file.ContentType ?? "application/octet-stream");
-                        // GetByteCount is used because names with Chinese characters take more
-                        // bytes than characters in UTF-8.
-                        stream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-                        stream.Write(file.File, 0, file.File.Length);
+                        // A collection (e.g. several files) is sent as one part per item, all
+                        // under the same field name; an empty collection sends no part.
+                        foreach (var item in items)
+                        {
+                            WritePart(stream, encoding, boundary, param.Key, item);
+                        }
                     }
                     else
                     {
-                        // Other values go through string.Format, so a null value becomes an empty
-                        // string; e.g. key name and value abc give --B, the disposition line, a
-                        // blank line, then abc.
-                        header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                            boundary, param.Key, param.Value);
-                        stream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+                        WritePart(stream, encoding, boundary, param.Key, param.Value);
                     }
-                    stream.Write(encoding.GetBytes("\r\n"), 0, 2);
                 }
                 // The closing boundary carries two trailing dashes to end the body.
                 string footer = "--" + boundary + "--\r\n";
